A letter package carries its subtype only as a plain string, so any code that needs to know whether it holds a newsletter or ordinary incoming or outgoing correspondence has to spell the subtype names itself. The same goes for deciding whether a letter should be received under the newsletter setting and the list of accepted newsletter senders. A misspelt name simply never matches, and the letter is silently dropped. A letter package should be able to answer these questions itself, using the rules receiving follows today. Existing labels and the subtype value stay as they are.

LetterDCSubType is a string with a private setter, and beside it sits CounterPartyId, also a string. Those two values are all a letter package offers to someone who wants to know what sort of letter it is. The class does know one subtype by name: GetDocumentUserText compares LetterDCSubType with "NewsLetter" and then passes the same literal to ConvertToUserRepresentation. That knowledge stays inside the method as two copies of a literal, and nothing outside can reuse it.

The need is real in the program. The letter log filter compares LetterDCSubType with "IncomingLetter", "OutgoingLetter" and "NewsLetter", and for newsletters it also looks CounterPartyId up in a list of senders when receiving newsletters is enabled. Apart from the switch and the list of senders, that decision rests entirely on two fields of this class, yet the class has no say in it. A second place needing the same answer would have to repeat both the names and the rule, and a typo in one of them would compile and just yield false.

I want the package to answer at two levels. IsNewsLetter and IsCorrespondence say what the letter is, where correspondence means incoming or outgoing. IsWanted takes the newsletter switch and the accepted senders and says whether the letter should be received. The three subtype names become private constants, so each is spelled once in the class, and GetDocumentUserText goes through IsNewsLetter and the constant instead of its own literals.

An enum in place of the string would be the more thorough route, but LetterDCSubType is read as a string elsewhere, and an unfamiliar subtype from an event would need some value to map to. Keeping the string and deriving answers from it avoids both problems. I also considered making the names public constants and leaving the comparisons to callers, but that fixes only the spelling and still scatters the rule. The new members are computed on each call, so there is no extra state to keep in step with the subtype.

Take a package with subtype "NewsLetter" and counterparty "087". Today a caller can only read those two strings back. With the new members IsNewsLetter is true, IsCorrespondence is false, and IsWanted gives true for an enabled switch and a list containing "087", but false when the switch is off or the list holds only "101". Its label still comes from ConvertToUserRepresentation with the same "NewsLetter" argument. A package with subtype "IncomingLetter" is wanted whatever the switch and the list say, and its label still comes from GetUserText with the transaction name.

The comparisons stay exact and case-sensitive, as the one in GetDocumentUserText is now. A subtype of "newsletter" is therefore neither a newsletter nor correspondence, is not wanted, and keeps being labelled by its transaction name. Relaxing the case would change which letters count, and that is not the aim. A null subtype is safe, because string equality against a constant just gives false, so both properties are false and IsWanted refuses the letter. An unknown subtype is treated the same way.

The sender list matters only for a newsletter while the switch is on, so IsWanted returns before touching it in every other case. When it does matter, I treat a null list like an empty one: no senders are accepted, so no newsletter is wanted. The parameter is an ICollection of strings, which a List or a HashSet satisfies and whose Contains needs no further import. Matching of counterparty ids then follows whatever comparison the collection itself uses. The list the log filter holds is probably of a compatible type, but that has to be checked when the filter is moved over to IsWanted.

Tests should pin IsWanted for both correspondence subtypes with the switch off and a null list, and for a newsletter with each combination of switch and listed or unlisted sender. A null subtype and a differently cased one should both be refused. One more case should confirm that the newsletter label is the same as before.

@@ -5,6 +5,8 @@
  * position in that two-entry list, and it folds both extra fields into equality and hashing.
  * Request jobs are an OldRequestPackageJobStub. Failed transactions become
  * BadLetterTransactionInfo, which PackageInfoFactory later casts back to rebuild this type.
+ * The package also tells newsletters from ordinary correspondence and decides whether it is
+ * wanted under given newsletter settings, so callers need not compare subtype names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class LetterPackageInfo : PackageInfo, IEquatable<LetterPackageInfo>
     {
+        // Subtype names as they arrive in LetterDCSubType. They are compared exactly, case included.
+        private const string incomingLetterSubType = "IncomingLetter";
+        private const string outgoingLetterSubType = "OutgoingLetter";
+        private const string newsLetterSubType = "NewsLetter";
+
         /// <summary>
         /// From a news-log event, the subtype is taken from the event's DCType string and the
         /// counterparty from ControlOrgCode.
@@ -97,14 +104,41 @@
 
         public string CounterPartyId { get; private set; }
 
+        /// <summary>
+        /// True for a newsletter. A null or unknown subtype gives false.
+        /// </summary>
+        public bool IsNewsLetter { get { return LetterDCSubType == newsLetterSubType; } }
+
+        /// <summary>
+        /// True for an ordinary letter, incoming or outgoing. A null or unknown subtype gives false.
+        /// </summary>
+        public bool IsCorrespondence
+        {
+            get { return LetterDCSubType == incomingLetterSubType || LetterDCSubType == outgoingLetterSubType; }
+        }
+
+        /// <summary>
+        /// Correspondence is always wanted. A newsletter is wanted only when receiveNewsLetter is
+        /// set and its counterparty is among newsLetterSenders; a null collection means no senders.
+        /// Any other subtype is not wanted.
+        /// </summary>
+        public bool IsWanted(bool receiveNewsLetter, ICollection<string> newsLetterSenders)
+        {
+            if (IsCorrespondence)
+                return true;
+            if (!receiveNewsLetter || !IsNewsLetter)
+                return false;
+            return newsLetterSenders != null && newsLetterSenders.Contains(CounterPartyId);
+        }
+
         public override DCType DCType { get { return DCType.Letter; } }
 
         internal override string GetDocumentUserText()
         {
             // For the NewsLetter subtype the label depends only on the subtype, whatever the
             // transaction name is.
-            if (LetterDCSubType == "NewsLetter")
-                return LetterConstants.DCSubTypeUserRepresentations.ConvertToUserRepresentation("NewsLetter");
+            if (IsNewsLetter)
+                return LetterConstants.DCSubTypeUserRepresentations.ConvertToUserRepresentation(newsLetterSubType);
 
             return LetterConstants.TransactionTypes.GetUserText(TransactionName);
         }
